The three projectile shapes each carry their own copy of the spawn, aim, fly and clean-up sequence, and the copies have drifted. Shots at defenders get a timed removal as a backstop. The side-position shot ("4") does not, so if its movement is stopped before it finishes, the projectile stays in the scene. Please make all three shapes share one launch sequence, so that every projectile has the same clean-up and future flight changes happen once. Start point, flight time, linear motion, and the side shot's gradual turn must stay as they are.

Every shape does the same job here: instantiate a prefab at chara.skillPos2, point it at a target, move it there linearly over flyTime, and destroy it on arrival. That sequence is written out three times, once for the shot at each defender, once for the shot at a side position, and once for the shot whose prefab is picked by magicId. The only real inputs are the prefab, the target position and the way the projectile turns, yet each copy restates the whole tween chain.

The copies no longer agree. Both defender shots finish by adding a Destroy component with a lifetime of flyTime + 0.2f, while the side shot relies on OnComplete alone. DOTween does not run OnComplete for a tween that is killed without being completed, so a side projectile whose move is killed has nothing left in this code to remove it. Nothing about a side target explains the difference, so I read it as an omission in one copy.

Take flyTime of 0.5 and suppose the move is killed at 0.3. A shot at a defender carries a lifetime of 0.7, so it should go away shortly after it would have landed. The side shot under the present lines has no lifetime at all and hangs where it stopped. With the shared sequence it also gets 0.7. When nothing interferes, both kinds are still destroyed by OnComplete at 0.5, and the component never gets to act because it goes away with its object.

I could simply add the missing component line to the side branch. That closes the gap but keeps three copies, which is how the gap became possible in the first place. A single private method that takes the prefab, the target and a turning flag leaves each branch to decide only what to launch and where, and a later change to easing or clean-up then reaches every shape. It belongs in this class, since it needs only chara and flyTime, which the branches already use.

The turning flag is there because the side shot really does behave differently. It uses DOLookAt over flyTime, so it swings towards the target while it travels, whereas defender shots snap round with LookAt before moving. Making them uniform would change how the side effect looks, and nobody needs that. The side branch therefore passes true and the two defender branches pass false. I prefer a flag to a second method because the two variants differ in a single statement.

One small ordering difference follows. Today the defender branches instantiate first and read d.skillPos2.position afterwards, twice. With the position passed as an argument it is read once, before the spawn. Both reads happen in the same frame, so the target is the same in ordinary play. If skillPos2 were missing on a defender, the exception would now come before a projectile is created and not after, which avoids leaving one at the caster. The side branch already works out pos before it spawns, so its order does not move.

Prefab selection stays in the branches. The defender and side shots keep using ballisticGos[0], and the per-entry shot keeps its name lookup and still skips the defender when mGo is null, so the new method never receives a null from there. The delayed SkillHit call stays outside all of this as well, so the hit is still scheduled after flyTime whatever happens to the projectile. Since the class is attached through AddComponent<BallisticSkillCost>() and the new method is private, that use is unaffected.

The 0.2f margin deserves a thought, because the side shot has not had it before. It falls after the normal end of both the move and the turn, so the component should not cut a healthy flight short. That assumes it counts lifetime on the same clock as the tweens, which is probably so, because the defender shots depend on the same thing already. If the game pauses or slows tweens in some other way, that is worth checking for the side shot too. The header comment should also say that the shapes share one launch and one clean-up, so that the next shape is built the same way.

A play-mode test should fire each of the three types and confirm that the projectile starts at the caster's skillPos2, reaches its target after flyTime and is then gone. For type "4" it should also kill the move halfway and check that the object disappears once flyTime + 0.2f has passed, which is the case that fails today. A last check should sample rotation just after launch: a defender shot faces its target at once, while a side shot that starts out facing elsewhere has only begun to turn.

@@ -4,7 +4,8 @@
  * line over flyTime. SkillHit then runs after the same flyTime through Invoke. The value of
  * sc.artPlayType picks the shape: "2" sends one projectile to each defender, "4" sends one
  * projectile to a fixed side position, and "3" sends one projectile per defender that has a
- * matching negative HP entry.
+ * matching negative HP entry. The shapes only choose the prefab and the target: every projectile
+ * goes through LaunchProjectile, so all of them fly and are cleaned up in the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,15 +19,7 @@
             {
                 foreach (var d in defens)
                 {
-                    GameObject go = Instantiate(ballisticGos[0], chara.skillPos2.position, Quaternion.identity) as GameObject;
-                    go.transform.LookAt(d.skillPos2.position);
-                    go.transform.DOMove(d.skillPos2.position, flyTime).
-                        OnComplete(() =>
-                        {
-                            Destroy(go);
-                        }).SetEase(Ease.Linear);
-
-                    go.AddComponent<Destroy>().lifetime = flyTime + 0.2f;
+                    LaunchProjectile(ballisticGos[0], d.skillPos2.position, false);
                 }
             }
             else if(sc.artPlayType == "4")
@@ -34,13 +27,7 @@
 				// The target side comes from the first defender's isLeft flag, so defencers must
 				// hold at least one entry here.
 				Vector3 pos = r.battleLine.defencers[0].isLeft? ScenePosField.Ins.leftSkillPos.position:ScenePosField.Ins.rightSkillPos.position;
-				GameObject go = Instantiate(ballisticGos[0], chara.skillPos2.position, Quaternion.identity) as GameObject;
-				go.transform.DOLookAt(pos, flyTime);
-				go.transform.DOMove(pos, flyTime).
-					OnComplete(() =>
-					{
-						Destroy(go);
-					}).SetEase(Ease.Linear);
+				LaunchProjectile(ballisticGos[0], pos, true);
             }
 			else if (sc.artPlayType == "3")
 			{
@@ -54,15 +41,7 @@
 						GameObject mGo = ballisticGos.Find(a=>a.name.Contains(ae.magicId.ToString()));
 						// If no projectile name matches, no projectile is shot at this defender.
 						if (mGo == null) continue;
-						GameObject go = Instantiate(mGo, chara.skillPos2.position, Quaternion.identity) as GameObject;
-						go.transform.LookAt(d.skillPos2.position);
-						go.transform.DOMove(d.skillPos2.position, flyTime).
-							OnComplete(() =>
-							{
-								Destroy(go);
-							}).SetEase(Ease.Linear);
-
-						go.AddComponent<Destroy>().lifetime = flyTime + 0.2f;
+						LaunchProjectile(mGo, d.skillPos2.position, false);
 					}
 				}
 			}else{
@@ -76,6 +55,27 @@
 		Invoke("SkillHit",flyTime);
 	}
 
+	// Spawns prefab at the caster's skillPos2 and flies it to target over flyTime. With
+	// turnInFlight the projectile swings round to the target during the flight; otherwise it
+	// faces the target from the start.
+	private void LaunchProjectile(GameObject prefab, Vector3 target, bool turnInFlight){
+		GameObject go = Instantiate(prefab, chara.skillPos2.position, Quaternion.identity) as GameObject;
+		if(turnInFlight){
+			go.transform.DOLookAt(target, flyTime);
+		}else{
+			go.transform.LookAt(target);
+		}
+		go.transform.DOMove(target, flyTime).
+			OnComplete(() =>
+			{
+				Destroy(go);
+			}).SetEase(Ease.Linear);
+
+		// OnComplete does not run when the move is killed early, so the timed Destroy component
+		// is there to remove the projectile in that case.
+		go.AddComponent<Destroy>().lifetime = flyTime + 0.2f;
+	}
+
 	public override void SkillHit(){
         Debug.LogError("skill onHit");
 		base.SkillHit();
